The teleport explosion's particle handling is harder to read than it needs to be. On every particle trigger callback it searches the enemy target list for particles that have just entered, then does nothing with what it finds. A nearly identical search follows, and only that one deals damage. The reach, the damage amount and the rule for what may be hit are also written out more than once, so a tuning change can easily miss a copy. Please simplify this so each rule lives in one place. Who gets hit, for how much, in which direction and how often must stay as it is.

The particle callback does two passes over almost the same code. The first asks for the Enter particles, walks every one of them against `GameMaster.CurrentTargetForEnemiesList`, measures the distance to the collider bounds, fetches an `IDamageable`, checks the layer, and then only executes `break`. Nothing is stored, nobody takes a hit and `alreadyHit` is not touched. The second pass does the same walk for the Inside particles, and that one calls `TakeHit` and sets the flag.

So the Enter pass has no outcome. Its `break` leaves only the inner loop over targets, and the outer loop simply carries on to the next particle. `GetTriggerParticles` fills a list for us to read, and the code never writes particles back to the system, so asking for the Enter set changes nothing for the Inside query that comes next. What the pass does produce is a misleading impression that entering particles matter, plus a collider and component lookup per particle and target.

A concrete case makes this plain. Take a target on layer 10 whose bounds run from (2, 0) to (3, 2), and a particle at (1.5, 1). The closest point on the bounds is (2, 1), the distance is 0.5, and that is within 0.72. If the particle is reported as Enter, today's code finds the damageable, breaks, and the target loses nothing. If it is reported as Inside, the target gets `TakeHit(1f, 1)` and `alreadyHit` becomes true. Without the Enter pass, the first case still does nothing and the second still gives the same call with the same arguments.

The other reading of the dead pass is that somebody meant entering particles to deal damage and never finished it. I could complete it by adding a `TakeHit` there, but that would change when the explosion lands its hit, which is a gameplay decision and not a tidy-up. The request is that hits stay as they are, so removing the pass is the faithful choice. The `enter` list has no other purpose than feeding that pass, so it goes as well, and the comment in `OnEnable` that speaks of Enter and Inside events should describe only the particles we actually read.

With one search left, I still want it out of the callback. The surviving loop nests particle, target, distance, component and layer, and needs a check of `alreadyHit` at the top of each particle iteration just to escape the outer loop after a hit. If the target search becomes its own method, `FindTargetNear`, which returns the first eligible target or null, the callback reduces to asking for a target, hitting it and breaking. That `break` then sits directly in the particle loop, so the extra check at the top has no job any more.

The search has to keep its exact selection order. Today a target that is close enough but has no `IDamageable`, or is not on the enemy layer, does not stop the scan; the loop moves on to the next entry. The helper must therefore return only when it has an eligible damageable and otherwise continue, instead of returning null at the first nearby collider. With two entries where the first is near but on another layer and the second is near and eligible, both the present loop and the helper pick the second.

The distance comparison stays inclusive: `<=` against 0.72. I move the value into a named constant, `particleHitDistance`, because a bare 0.72 tells a reader nothing about what it controls. A particle at (1.2, 1) against the same example bounds is 0.8 away, so it misses before and after. The helper takes a `Vector3`, the type of the particle's position, and the existing `Vector2.Distance` call still drops z just as it does now.

The rule for what may be hit is shared by the collider path too. `OnTriggerStay2D` checks the enemy layer and a non-null `IDamageable`, which is precisely the test the particle path makes. I put it in `GetDamageable`, which returns null for anything off the layer. The collider path then needs only `!alreadyHit`, a non-null result and `!obj.HasTakenHit`. Since `HasTakenHit` is still read last, it is never touched on a null reference or when the flag has already ended things.

I deliberately leave the differences between the two paths alone. The collider path skips a target whose `HasTakenHit` is set, does not set `alreadyHit`, and computes its knockback direction from the relative x positions. The particle path ignores `HasTakenHit`, always pushes toward +x and sets the flag. Folding both into one hit method would need parameters for each of those differences, or would quietly change one path, so only the eligibility rule and the damage amount are shared. The amount becomes `explosionDamage`, which replaces the remark that both paths use a fixed damage of 1 with something the code itself enforces.

I keep the `numStay > 0` check around the particle loop. It could look redundant next to a `foreach`, but dropping it would rely on the list being emptied whenever the query reports zero, and I have no reason to lean on that for the sake of one line.

One corner is not strictly identical. If a target in the list had no `Collider2D` on itself or a parent, `col.bounds` would throw, and today that can already happen during the Enter pass. Afterwards it can happen only when there are Inside particles to examine. Such an entry is probably a setup mistake anyway, and I add no handling for it, because hiding it is a separate question.

Tests should pin down the hit rules more than the structure. An Inside particle 0.5 from an eligible target gives exactly one `TakeHit(1f, 1)`, even with several particles in range; one that is 0.8 away gives none; an Enter particle alone gives none; and a nearby ineligible entry does not shield an eligible one behind it. For the collider path, a target on the enemy layer with `HasTakenHit` set is still skipped, and one to the left of the explosion is still pushed with -1.

@@ -10,12 +10,15 @@
 public class BossJadeTeleportExplosionScript : MonoBehaviour
 {
     private const int enemyLayer = 10;
+    // Damage dealt by both the collider path and the particle path.
+    private const float explosionDamage = 1f;
+    // How close a particle must be to a target's collider bounds to hit it.
+    private const float particleHitDistance = 0.72f;
 
     private BossCrimson bossCrimson;
     private bool alreadyHit;
 
     private ParticleSystem ps;
-    private List<ParticleSystem.Particle> enter = new List<ParticleSystem.Particle>();
     private List<ParticleSystem.Particle> stay = new List<ParticleSystem.Particle>();
 
     private void Awake()
@@ -30,17 +33,17 @@
         for (int i = 0; i < GameMaster.CurrentTargetForEnemiesList.Count; i++)
         {
             // Adds each current target's parent to the trigger module, so the particle system
-            // reports Enter and Inside events for those colliders.
+            // reports the particles inside those colliders to OnParticleTrigger.
             ps.trigger.AddCollider(GameMaster.CurrentTargetForEnemiesList[i].parent);
         }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        IDamageable obj = collision.GetComponent<IDamageable>();
+        IDamageable obj = GetDamageable(collision);
         // The collider path skips targets whose HasTakenHit is already set and does not itself set
         // alreadyHit.
-        if (!alreadyHit && collision.gameObject.layer == enemyLayer && obj != null && !obj.HasTakenHit)
+        if (!alreadyHit && obj != null && !obj.HasTakenHit)
         {
             if (collision.CompareTag("PlayerTag"))
             {
@@ -51,9 +54,33 @@
             }
             // Knockback points away from the explosion: a target left of the transform gets -1.
             int dir = (transform.position.x > collision.bounds.center.x) ? -1 : 1;
-            // Both damage paths use a fixed damage of 1.
-            obj.TakeHit(1f, dir);
+            obj.TakeHit(explosionDamage, dir);
         }
+    }
+
+    // Returns the collider's damageable, or null when it has none or is not on the enemy layer.
+    private IDamageable GetDamageable(Collider2D col)
+    {
+        return col.gameObject.layer == enemyLayer ? col.GetComponent<IDamageable>() : null;
+    }
+
+    // Returns the first damageable target whose collider bounds lie within particleHitDistance of
+    // the position, or null when there is none.
+    private IDamageable FindTargetNear(Vector3 position)
+    {
+        for (int i = 0; i < GameMaster.CurrentTargetForEnemiesList.Count; i++)
+        {
+            Collider2D col = GameMaster.CurrentTargetForEnemiesList[i].GetComponentInParent<Collider2D>();
+            if (Vector2.Distance(col.bounds.ClosestPoint(position), position) <= particleHitDistance)
+            {
+                IDamageable obj = GetDamageable(col);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+        }
+        return null;
     }
 
     public void DestroyThis()
@@ -68,26 +95,6 @@
     {
         if (!alreadyHit)
         {
-            int numEnter = ps.GetTriggerParticles(ParticleSystemTriggerEventType.Enter, enter);
-            if (numEnter > 0)
-            {
-                foreach (ParticleSystem.Particle pr in enter)
-                {
-                    for (int i = 0; i < GameMaster.CurrentTargetForEnemiesList.Count; i++)
-                    {
-                        Collider2D col = GameMaster.CurrentTargetForEnemiesList[i].GetComponentInParent<Collider2D>();
-                        if (Vector2.Distance(col.bounds.ClosestPoint(pr.position), pr.position) <= 0.72f)
-                        {
-                            IDamageable obj = col.gameObject.GetComponent<IDamageable>();
-
-                            if (obj != null && col.gameObject.layer == enemyLayer)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
             // For each particle inside a trigger collider, the code looks for a target whose
             // collider bounds lie within 0.72 units of the particle. The first damageable one on
             // the enemy layer takes 1 damage toward +x, and alreadyHit then ends all particle
@@ -97,25 +104,12 @@
             {
                 foreach (ParticleSystem.Particle pr in stay)
                 {
-                    if (alreadyHit)
+                    IDamageable obj = FindTargetNear(pr.position);
+                    if (obj != null)
                     {
+                        obj.TakeHit(explosionDamage, 1);
+                        alreadyHit = true;
                         break;
-                    }
-                    for (int i = 0; i < GameMaster.CurrentTargetForEnemiesList.Count; i++)
-                    {
-                        Collider2D col = GameMaster.CurrentTargetForEnemiesList[i].GetComponentInParent<Collider2D>();
-                        if (Vector2.Distance(col.bounds.ClosestPoint(pr.position), pr.position) <= 0.72f)
-                        {
-                            IDamageable obj = col.gameObject.GetComponent<IDamageable>();
-
-                            if (obj != null && col.gameObject.layer == enemyLayer)
-                            {
-                                int dir = 1;
-                                obj.TakeHit(1f, dir);
-                                alreadyHit = true;
-                                break;
-                            }
-                        }
                     }
                 }
             }
